When a farm finishes producing, its mine slot just switches to the complete state, so the moment is easy to miss. The slot should play its complete effect once when a farm it was showing in production completes, and not for farms that were already complete when first shown.

The panel has two effect handlers, m_completeEffect and m_slotOpenEffect. The slot-open one has PlaySlotOpenEffect, which checks for null and calls Effect_Spawn. In UpdateSlotState, the Complete case sets MineSlot_Complete, clears IsUsingAmpoule and deals with the progress window, but it never touches m_completeEffect. A slot that has just finished therefore looks the same as one that finished long ago. Other code may already spawn this public handler, probably around harvesting if anywhere, so that has to be checked to avoid a double effect.

Spawning the effect every time the Complete case runs would be simpler, but UpdateSlotState describes the current status, not a change of status. It is probably called repeatedly, so that version would respawn the effect on each refresh and also greet already finished farms with it. Instead I remember the farm last shown in production and play the effect only when that same farm arrives at Complete, forgetting it at that point. Comparing CDFarm references fits how the panel already matches farms, and the multi-slot window also finds a slot by comparing mineSlot.farm with a farm. If some refresh replaces the CDFarm object with a new one, the effect is simply skipped.

Take a farm in Produce1 inside its time window. It shows MineSlot_Production, and when its status becomes Complete the present code changes the sub-state, clears IsUsingAmpoule and closes the progress window if it shows this farm, but spawns no effect. With the new code the first call remembers the farm and the Complete call spawns the effect once; a further call with Complete finds nothing remembered and spawns nothing. A farm that is already Complete on the first call gets the complete state with no effect, as now. Because the farm stays remembered when the time window closes before the status changes, a short spell in MineSlot_Ready does not lose the effect.

The sub-state is set before the effect is spawned, so anything that belongs to the complete state should be active by then. A panel with no handler assigned must keep working, hence the same null check as for the slot-open effect. A test should pin down one spawn for production followed by Complete, none on a repeated Complete, none for a farm first seen as Complete, and none when a different farm, already complete, takes the place of the producing one. The summary on UpdateSlotState should mention the effect too.

@@ -35,6 +35,8 @@
 	public RsUIEffectHandler m_completeEffect;
 	public RsUIEffectHandler m_slotOpenEffect;
 
+	// Farm last shown in production; tells a fresh completion from one that was already finished.
+	private CDFarm m_producingFarm;
 	private CDMineSlot m_cdMineSlot;
 	private RsPlacementObject m_placementObj;
 	private DBC_FarmSlotData m_dbcFarmSlotData;
@@ -110,7 +112,8 @@
 	/// <summary>
 	/// No farm on an opened slot shows empty; Ready shows ready; Produce1 and Produce2 show
 	/// production only while IsAvailableByDateTime holds, else ready; Complete shows complete and
-	/// clears the ampoule flag.
+	/// clears the ampoule flag, playing the complete effect once if this farm was last shown in
+	/// production.
 	/// </summary>
 	public void UpdateSlotState() {
 		if (m_farm == null)
@@ -137,6 +140,7 @@
 				case CDFarm.eStatus.Produce2: 
 				{
 					if (RsUtil.IsAvailableByDateTime(m_farm.StartTime, m_farm.CompleteTime)){
+						m_producingFarm = m_farm;
 						m_subState.SetState( eRsUISubState.MineSlot_Production, false ); 
 					}
 					else
@@ -149,6 +153,11 @@
 				case CDFarm.eStatus.Complete : 
 				{
 					m_subState.SetState( eRsUISubState.MineSlot_Complete, false );
+					if(m_producingFarm == m_farm)
+					{
+						m_producingFarm = null;
+						PlayCompleteEffect();
+					}
 					m_cdMineSlot.IsUsingAmpoule = false;
 					// The progress window is closed only when it shows this same farm, leaving
 					// other slots' progress windows open.
@@ -229,6 +238,13 @@
 		}
 	}
 	#endregion
+
+	private void PlayCompleteEffect() {
+		if(m_completeEffect != null)
+		{
+			m_completeEffect.Effect_Spawn();
+		}
+	}
 
 	public void PlaySlotOpenEffect() {
 		if(m_slotOpenEffect != null)
